A message for a table row with several indices cannot be described through setParameter: its "index" entry takes one integer, and anything else throws. Let the entry also carry several indices, as an int array or as dotted text like 4.7. Malformed text, or a set that does not fit, should return the usual invalid-parameter result and store nothing.

Callers walking a table also need getRowIndices(oid), which gives the indices after the key, or null when the OID is outside the table or unreadable. For that, isOutofTable must stop accepting 1.3.6.1.20.1 under key 1.3.6.1.2.

The message can already hold more than one index. addIndex stores each value at the next free slot and refuses once indexCount is 5, and the Oid getter walks the index array and appends each entry after a dot. What is narrow is the way in through the parameter table: AddIndex casts the "index" entry to a nullable int and passes at most one value on. A table keyed by two or three numbers is therefore only half supported, because its rows can be built by calling addIndex by hand but not by describing them in the parameters.

The failure is also abrupt. If the entry holds the text 4.7 or an int array with 4 and 7, the cast to int? throws an InvalidCastException instead of giving a result code. The rest of this path speaks in codes: a null parameter table gives MSG_INVALID_PARAMETER, and so does a sixth index. A caller that checks the return value has no reason to expect an exception for a multi-part index.

The reverse direction has a gap as well. When a walk returns an OID, the first question is whether it still belongs to the table, and isOutofTable answers with a bare StartsWith on the key. That ignores where one number ends and the next begins. With key 1.3.6.1.2, the OID 1.3.6.1.3.1 is correctly out, but 1.3.6.1.20.1 starts with the same characters and counts as inside, although 20 is a different branch from 2.

These belong together because reading indices back from an OID depends on that test. If I strip the key from 1.3.6.1.20.1 on the strength of the present answer, I cut through the middle of the number 20 and get nonsense. So I want the table test to respect whole numbers first, and then build the reading of row indices on top of it.

For the parameter I keep the single "index" key and let its value take more shapes. The alternative is a separate key per position, or a second key for lists, but then the two could contradict each other and I would need a rule for which wins. An int array is the natural form for code that already has numbers, and dotted text is how indices appear in the OID itself. A null or missing entry still means success with nothing stored, and a boxed int still goes straight to addIndex, so existing parameter tables get what they get today.

Any other type still reaches a plain cast to int and throws as before. I do not want to turn a boxed long or a bool into a result code here, since that is a separate decision about how strict the parameters are. The only inputs whose outcome moves are text and int arrays, which could not succeed before.

A set of indices has to be stored whole or not at all. If I simply loop over addIndex, a message with indexCount at 4 that receives 4 and 7 would store the 4, fill the last slot, and then report an invalid parameter for the 7. The caller would hold an error code and a message whose Oid now points to another place. So I compare indexCount plus the number of new indices with the limit before storing any: 4 plus 2 is 6, which is more than 5, so the answer is MSG_INVALID_PARAMETER and indexCount stays at 4.

Each accepted index still goes through addIndex rather than being written into the array directly. That method is an override, so a further subclass may probably refine it, and the single-integer path uses it too. Since the limit is now needed in two checks, I give the 5 a name. The dot gets one as well, because building an OID, testing it and splitting it all have to agree on the same character.

For text I parse strictly: split on the dot, and accept each part only if it consists of digits and fits an int, with the invariant culture so that regional settings play no role. The text 4.7 gives 4 and 7, so with key 1.3.6.1.2 and no earlier indices Oid becomes 1.3.6.1.2.4.7. The texts 4..7, .4 and the empty string each contain an empty part and are refused, as is 4.-7 because a sign is not a digit. Parsing finishes before anything is stored, so a bad last part cannot leave the first ones behind.

An empty array deserves a deliberate answer. It names no index, so I treat it like a missing entry: 0 comes back and nothing is stored. This also suits the OID that equals the key, for which getRowIndices gives an empty array. Negative numbers in an array pass as they do for addIndex today, which has no sign check. Tightening that would change the existing single-index path, so I leave it alone.

isOutofTable keeps the prefix comparison but makes it ordinal, and then looks at the character right after the key. If the OID ends there, it is the key itself and stays in the table, as now. If the next character is a dot, it is a true descendant. Anything else means the last number merely continues, so 1.3.6.1.20.1 becomes out of table while 1.3.6.1.2.4 stays in. One corner moves with it: under an empty key every OID passes today, and afterwards only an empty one or one starting with a dot does. An empty key names no table, so I accept that.

getRowIndices then stays small. Out of table gives null, the bare key gives an empty array, and otherwise the text after the key and its dot goes through the same parser as the parameter. With key 1.3.6.1.2, the OID 1.3.6.1.2.4.7 gives 4 and 7, and that array can go directly into the "index" entry of another message. I return null rather than throw for unreadable parts, because OIDs come from a device and a walk should be able to stop on one calmly.

There are two limits to be aware of. An index above 2147483647 can occur in an OID but does not fit the int array this class works with, so such a row gives null rather than a wrapped number. An OID with more than five trailing numbers is still read in full, since reading it needs no slots, but handing the result back as a parameter is refused by the limit. Both are better than quietly shortening the row. The comments on the table test and at the top of the file have to follow the new behaviour.

Tests should pin the boundary cases. For the parameter: a single integer, the array and the text form of the same two indices giving the same Oid, a set that exactly fills five slots, and one that overshoots and leaves Oid untouched. For text: the malformed forms above, each returning MSG_INVALID_PARAMETER. For the table: the key itself, a child, a sibling such as 1.3.6.1.3.1, and above all 1.3.6.1.20.1. A round trip from indices to Oid and back through getRowIndices ties both directions together.

@@ -2,11 +2,13 @@
  * Wraps one SNMP request item. The key is turned into an OID through the MIB singleton, up to five
  * integer indices are appended to it to form the full OID, and the message value is converted into
  * a typed SnmpValue. setParameter reads an optional reset flag, which NeedsReset reports later,
- * and an optional index, which feeds the same array Oid reads.
+ * and an optional index entry, which holds one index or several and feeds the same array Oid
+ * reads. getRowIndices goes the other way and reads the indices back from an OID of the table.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Snmp;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,7 +38,7 @@
                 System.Text.StringBuilder buf = new System.Text.StringBuilder(key);
                 for (int i = 0; i < ix.Length; i++)
                 {
-                    buf.Append(".");
+                    buf.Append(OID_SEPARATOR);
                     buf.Append(ix[i]);
                 }
                 return buf.ToString();
@@ -44,6 +46,10 @@
         }
         private const System.String PARAM_INDEX = "index";
         private const System.String PARAM_RESET = "snmp-reset";
+        // The most indices one message can hold.
+        private const int MAX_INDICES = 5;
+        // Stands between the numbers of an OID and between the indices of a text index.
+        private const char OID_SEPARATOR = '.';
         private bool mReset = true;
         private const System.String VALID_MIN = "0";
         private const System.String VALID_MAX = "255";
@@ -52,14 +58,19 @@
         
         public override int addIndex(int index)
         {
-            // Once indexCount reaches 5, the index is rejected with MSG_INVALID_PARAMETER and
-            // nothing is stored.
-            if (indexCount == 5)
+            // Once indexCount reaches MAX_INDICES, the index is rejected with
+            // MSG_INVALID_PARAMETER and nothing is stored.
+            if (indexCount == MAX_INDICES)
                 return MSG_INVALID_PARAMETER;
             indexArray[indexCount++] = (int) index;
             return 0;
         }
         
+        /// <summary>
+        /// The index entry may be a single int, an int array, or dotted text such as "4.7".
+        /// Several indices are stored all together or, when the text is malformed or they do not
+        /// all fit, not at all; MSG_INVALID_PARAMETER is returned then.
+        /// </summary>
         public override int setParameter(System.Collections.Hashtable param)
         {
             if (param == null)
@@ -79,13 +90,17 @@
         }
         
         /// <summary>
-        /// This is a plain prefix test: with key 1.3.6.1.2, the OID 1.3.6.1.3.1 counts as out of
-        /// table.
+        /// The key must match in whole numbers: with key 1.3.6.1.2, the OID 1.3.6.1.2.4 is in the
+        /// table, while 1.3.6.1.3.1 and 1.3.6.1.20.1 count as out of table. The key itself is in.
         /// </summary>
         public virtual bool isOutofTable(System.String oid)
         {
             // true if oid is out of Table
-            return !oid.StartsWith(key);
+            if (!oid.StartsWith(key, StringComparison.Ordinal))
+                return true;
+
+            // Without a separator after the key, its last number merely goes on in the oid.
+            return oid.Length > key.Length && oid[key.Length] != OID_SEPARATOR;
         }
         
         public virtual SnmpValue toSnmpValue()
@@ -151,9 +166,41 @@
             return v;
         }
 
+        /// <summary>
+        /// Reads the indices that follow the key in an OID: with key 1.3.6.1.2, the OID
+        /// 1.3.6.1.2.4.7 gives 4 and 7, and the key itself gives an empty array. Null is returned
+        /// if the OID is out of table or if a part after the key is not a number that fits an int.
+        /// </summary>
+        public virtual int[] getRowIndices(System.String oid)
+        {
+            if (isOutofTable(oid))
+                return null;
+
+            if (oid.Length == key.Length)
+                return new int[0];
+
+            // The separator after the key is skipped as well.
+            return ParseIndices(oid.Substring(key.Length + 1));
+        }
+
         public virtual bool NeedsReset()
         {
             return mReset;
+        }
+
+        private static int[] ParseIndices(System.String text)
+        {
+            System.String[] parts = text.Split(OID_SEPARATOR);
+            int[] indices = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only digits are taken, so an empty part, a sign or a blank makes the whole text
+                // invalid.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out indices[i]))
+                    return null;
+            }
+            return indices;
         }
 
         private int AddSettingReset(Hashtable param)
@@ -168,12 +215,39 @@
 
         private int AddIndex(Hashtable param)
         {
+            object index = param[SnmpMessage.PARAM_INDEX];
+
             // A missing index entry gives null and counts as success with no index added.
-            System.Int32? index = (int?)param[SnmpMessage.PARAM_INDEX];
-
-            if (index.HasValue)
-            {
-                return addIndex((int)index);
+            if (index == null)
+                return 0;
+
+            if (index is int[])
+                return AddIndices((int[])index);
+
+            if (index is System.String)
+            {
+                int[] parsed = ParseIndices((System.String)index);
+                if (parsed == null)
+                    return MSG_INVALID_PARAMETER;
+                return AddIndices(parsed);
+            }
+
+            // Any other entry must be a boxed int, or the cast throws.
+            return addIndex((int)index);
+        }
+
+        private int AddIndices(int[] indices)
+        {
+            // The room is checked for the whole set first, so that a set which does not fit leaves
+            // the message as it was.
+            if (indexCount + indices.Length > MAX_INDICES)
+                return MSG_INVALID_PARAMETER;
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int result = addIndex(indices[i]);
+                if (result != 0)
+                    return result;
             }
 
             return 0;
